The scenes hard-code the same facts in several places that must agree. The coins shop's row count of seven appears three times: in the length of the quantity and price tables, in the number of parts each row makes, and in the shop controller's row number. The level unlock price of 50 appears on every level entry and again inside the pop-up sentence. The level and logo counts are buried in loops. Changing any of them means hunting down every copy, and a missed copy breaks the scene. Each of these facts should be stated once, and the scenes should come out exactly as they do today.

The coins shop is the biggest source of duplication. Two parallel string arrays, `quantities` and `prices`, each hold seven entries. Their summary comment says they must stay at least seven long because `Hidden` makes parts 0 to 6. `Hidden` hard-codes `Enumerable.Range (0, 7)`. Inside `CoinsShop`, `controller.coinsItemNumber = 7` sets the row count independently. So one idea, "there are seven packs", is written down in three unlinked places. A fourth place is the pairing of a quantity with its price, which only holds because two arrays happen to line up by index.

Suppose someone adds an eighth pack. They extend both arrays. If they forget `coinsItemNumber`, the shop still makes seven rows. If they forget the `Range`, it makes eight rows while each reference row holds only seven parts, so the eighth row probably has nothing to show. Now suppose someone removes a pack and shortens the arrays without touching the `Range`. The `Label` lambdas then index past the end, and building the scene throws. None of these mistakes is caught where it is made.

I want one table of packs that drives everything. Each entry should carry its quantity and price together, so the pairing can no longer drift. A small `CoinsPack` struct with `Quantity` and `Price` fields, and a `packs` array of seven entries in today's order, does this. `Hidden` then ranges over `packs.Length`. The shop sets `coinsItemNumber = packs.Length`. The quantity and price labels read `packs[i].Quantity` and `packs[i].Price`. With today's data the values match exactly: pack 0 is "400" and "$0.99", and pack 6 is "80" and "free". The row count is still 7.

I also considered keeping the two arrays and only deriving the counts from `quantities.Length`. That fixes the count problem but leaves two arrays that must stay equally long and aligned. Pairing the values removes that hazard for the same amount of code. I am not turning the packs into a dictionary, because the row order is the index order and the tests read row i as pack i.

The shop's layout numbers are the next thing. The reference row sits at y 3, and rows are spaced 1.2 apart with an image offset of 2. These values are tied together: the comment says tests expect row i at 3 − 1.2·i. I give them named constants, `coinsRowY`, `coinsRowOffset` and `coinsImageOffset`. The row's position and the controller fields then use the same names the comment talks about. For the fourth row (i = 3) the result is unchanged: 3 − 1.2·3 = −0.6.

I leave the time label's 2.6f literal alone. Writing it as `coinsRowY - 0.4f` would go through float subtraction. I would rather not stake a test's exact position on how 3 − 0.4 rounds, when the literal already says what it means.

`CoinsShop` is long today because it builds the shop and its reference row inline. I move the row into its own `CoinsRow (GameObject shop)`, which returns the inactive row. `CoinsShop` then assigns that row to `coinsItemReference`. The creation order stays identical: title, subtitle, then the row with its collider, controller, images, quantities, prices, separator, time label, click handler, cover, sound and ads controller, and finally the exit. Order matters here, because the player sends messages, and `Get` counts objects of one name, in creation order. The row still ends with `SetActive (false)` before it is returned, and the exit is still created after it, under the shop.

In Select Level, the number three appears twice: `new manageCoinsLevelCollider[3]` and the loop bound. The price "50" appears on every entry's Price text and again inside the pop-up sentence "Unlock this level for 50 coins?". If the price changes in one place but not the other, the pop-up offers a price the entries do not show. I introduce `levelCount` and `unlockPrice`. The pop-up text becomes the concatenation "Unlock this level for " + unlockPrice + " coins?". Both parts are constants, so the result is the same compile-time string as today.

The per-entry body of that loop moves into `LevelEntry (int i, GameObject content)`, which returns the entry's coins handler. The scene then collects the handlers with `Enumerable.Range (0, levelCount).Select (...).ToArray ()`. `ToArray` forces every entry to be built right away and in index order. Level1, Level2 and Level3 are therefore still created before Score, Bar, EventSystem and the pop-up, as they are now.

The child-order warning moves into the helper's summary. It says Name, Picture, Progress, Lock, Coins and Price are read by GetChild index, with tests using 2, 3 and 4. The zero-based `onLevel.level = i` note and the Button-listener note stay with the lines they describe. The exit's comment said "the three coins colliders". I reword it to "every level's coins collider, in level order" so it stays true whatever `levelCount` is.

The Level scene follows the same pattern. The twelve logos get a `logoCount` constant and a `Logo (int i, GameObject content)` helper. The helper keeps the Button, then the Image, then the Found child at index 0 that tests read as the found mark. The loop in `Level` becomes one call per index.

Names other code may depend on stay as they are. Every object name ("CoinsImage1", "Quantity7", "Price1", "Level2", "Logo12", "Found", "Coins" and so on) comes from the same expressions. Every component field set by the scene builders gets the same value. `Build` and its switch are untouched, so the player's `Scenes.Build (name)` call behaves as before. The removed `quantities` and `prices` arrays were private to this static class, so nothing outside can refer to them.

Two edge cases are worth keeping in mind. If `packs` ever became empty, `Hidden` would return empty arrays and the shop would get `coinsItemNumber` 0. That is consistent, though whether the shop controller copes with zero rows still has to be checked. If `levelCount` grows beyond the number of level scenes the game has, the scene would list entries whose levelId leads nowhere. That is a data choice, not something the builder can know.

A test should pin down that the coins shop still makes exactly `packs.Length` rows. It should check that row i shows only the i-th image, quantity and price, with "400" and "$0.99" on row 0 and "80" and "free" on row 6. The fourth row should sit at −0.6. Another test should check that each Select Level entry's Price text equals the number in the pop-up sentence, and that the exit's colliders come in level order. A last one should confirm that each logo's child 0 is named Found.

@@ -7,11 +7,38 @@
 
 public static class Scenes {
 	/// <summary>
-	/// Indexed by part: entry i labels the i-th of the seven parts that Hidden makes, so both
-	/// arrays need at least seven entries.
-	/// </summary>
-	static readonly string[] quantities = { "400", "1000", "2500", "7000", "15000", "35000", "80" };
-	static readonly string[] prices = { "$0.99", "$1.99", "$3.99", "$9.99", "$19.99", "$39.99", "free" };
+	/// One coins pack: the quantity and price shown together on its row of the coins shop.
+	/// </summary>
+	struct CoinsPack {
+		public string Quantity, Price;
+
+		public CoinsPack (string quantity, string price) {
+			Quantity = quantity;
+			Price = price;
+		}
+	}
+
+	/// <summary>
+	/// The coins packs in row order. The shop makes one row per pack, and Hidden makes one part
+	/// per pack, so the row count, the parts and their labels all follow from this table.
+	/// </summary>
+	static readonly CoinsPack[] packs = {
+		new CoinsPack ("400", "$0.99"),
+		new CoinsPack ("1000", "$1.99"),
+		new CoinsPack ("2500", "$3.99"),
+		new CoinsPack ("7000", "$9.99"),
+		new CoinsPack ("15000", "$19.99"),
+		new CoinsPack ("35000", "$39.99"),
+		new CoinsPack ("80", "free"),
+	};
+
+	// Coins shop layout: the reference row's y, the distance between rows and the image offset.
+	const float coinsRowY = 3f, coinsRowOffset = 1.2f, coinsImageOffset = 2f;
+
+	// Select Level lists levelCount entries, each unlocked for unlockPrice coins; a level shows
+	// logoCount logos.
+	const int levelCount = 3, logoCount = 12;
+	const string unlockPrice = "50";
 
 	/// <summary>
 	/// A name not listed builds nothing, so the player shows an empty scene.
@@ -49,9 +76,9 @@
 	}
 
 	/// <summary>
-	/// Makes parts 0 to 6 in index order and deactivates each after make returns it.
-	/// </summary>
-	static GameObject[] Hidden (Func<int, GameObject> make) => Enumerable.Range (0, 7).Select (i => {
+	/// Makes one part per pack, from 0 in index order, and deactivates each after make returns it.
+	/// </summary>
+	static GameObject[] Hidden (Func<int, GameObject> make) => Enumerable.Range (0, packs.Length).Select (i => {
 		GameObject part = make (i);
 		part.SetActive (false);
 		return part;
@@ -98,21 +125,35 @@
 		coinsShopController controller = shop.AddComponent<coinsShopController> ();
 		controller.coinsShopTitle = Label ("Title", shop, "Coins shop");
 		controller.coinsShopTitle2 = Label ("Subtitle", shop, "Buy coins or watch a video");
-		// Seven rows 1.2 apart; tests expect row i (from 0) at y 3 − 1.2·i, starting from the
-		// reference row's y of 3 set below, e.g. the fourth at −0.6.
-		controller.coinsItemNumber = 7;
-		controller.coinsItemOffset = 1.2f;
-		controller.coinsItemImageCoinsOffset = 2f;
-
-		GameObject row = controller.coinsItemReference = Add ("coinsItem", shop);
-		row.transform.position = new Vector3 (0, 3, 0);
+		// One row per pack, coinsRowOffset apart; tests expect row i (from 0) at y
+		// coinsRowY − coinsRowOffset·i, i.e. 3 − 1.2·i, e.g. the fourth at −0.6.
+		controller.coinsItemNumber = packs.Length;
+		controller.coinsItemOffset = coinsRowOffset;
+		controller.coinsItemImageCoinsOffset = coinsImageOffset;
+		controller.coinsItemReference = CoinsRow (shop);
+
+		// The exit is a child of the shop, so it hides with it; each caller attaches its own exit
+		// handler.
+		exit = Add ("exit", shop);
+		exit.AddComponent<BoxCollider2D> ();
+		shop.SetActive (false);
+		return shop;
+	}
+
+	/// <summary>
+	/// Builds the shop's inactive reference row at coinsRowY, the row the shop's rows are made
+	/// from, and returns it.
+	/// </summary>
+	static GameObject CoinsRow (GameObject shop) {
+		GameObject row = Add ("coinsItem", shop);
+		row.transform.position = new Vector3 (0, coinsRowY, 0);
 		row.AddComponent<BoxCollider2D> ();
 		coinsItemController item = row.AddComponent<coinsItemController> ();
-		// Every row carries all seven images, quantities and prices, hidden; tests expect only the
+		// Every row carries one image, quantity and price per pack, hidden; tests expect only the
 		// i-th of each shown on row i.
 		item.coinsItemImages = Hidden (i => Add<SpriteRenderer> ("CoinsImage" + (i + 1), row).gameObject);
-		item.coinsItemQuantities = Hidden (i => Label ("Quantity" + (i + 1), row, quantities[i]).gameObject);
-		item.coinsItemPrices = Hidden (i => Label ("Price" + (i + 1), row, prices[i]).gameObject);
+		item.coinsItemQuantities = Hidden (i => Label ("Quantity" + (i + 1), row, packs[i].Quantity).gameObject);
+		item.coinsItemPrices = Hidden (i => Label ("Price" + (i + 1), row, packs[i].Price).gameObject);
 		item.separator = Add<SpriteRenderer> ("Separator", row).gameObject;
 		// The time label stays inactive until shown and sits 0.4 below the row.
 		item.timeText = Label ("Time", row, "");
@@ -129,13 +170,7 @@
 		// The reference row stays inactive, so it takes no messages from the player and Get skips
 		// it.
 		row.SetActive (false);
-
-		// The exit is a child of the shop, so it hides with it; each caller attaches its own exit
-		// handler.
-		exit = Add ("exit", shop);
-		exit.AddComponent<BoxCollider2D> ();
-		shop.SetActive (false);
-		return shop;
+		return row;
 	}
 
 	/// <summary>
@@ -149,35 +184,42 @@
 		return Add<AudioSource> ("Backsound");
 	}
 
+	/// <summary>
+	/// Builds entry i of Select Level under content and returns its coins handler. The child
+	/// order Name, Picture, Progress, Lock, Coins, Price is read by GetChild index (tests use 2,
+	/// 3 and 4), so inserting a child shifts those indices.
+	/// </summary>
+	static manageCoinsLevelCollider LevelEntry (int i, GameObject content) {
+		GameObject level = Add ("Level" + (i + 1), content);
+		level.AddComponent<Image> ();
+		ClickOnButtonToLevel onLevel = level.AddComponent<ClickOnButtonToLevel> ();
+		// Zero-based: the second entry stores levelId 1.
+		onLevel.level = i;
+		// The entries have no collider, so Player.Click reaches the handler through this Button
+		// listener.
+		level.AddComponent<Button> ().onClick.AddListener (onLevel.onClick);
+		Add<Text> ("Name", level).text = "Level " + (i + 1);
+		Add<Image> ("Picture", level);
+		Add<Text> ("Progress", level);
+		Add<Image> ("Lock", level);
+		manageCoinsLevelCollider coins = Add<manageCoinsLevelCollider> ("Coins", level);
+		coins.gameObject.AddComponent<BoxCollider2D> ();
+		Add<Text> ("Price", level).text = unlockPrice;
+		return coins;
+	}
+
 	static void SelectLevel () {
 		SelectLevelController controller = Add<SelectLevelController> ("SelectLevel");
 		controller.content = Add ("Content");
-		var coins = new manageCoinsLevelCollider[3];
-		for (int i = 0; i < 3; i++) {
-			// The child order Name, Picture, Progress, Lock, Coins, Price is read by GetChild
-			// index (tests use 2, 3 and 4), so inserting a child shifts those indices.
-			GameObject level = Add ("Level" + (i + 1), controller.content);
-			level.AddComponent<Image> ();
-			ClickOnButtonToLevel onLevel = level.AddComponent<ClickOnButtonToLevel> ();
-			// Zero-based: the second entry stores levelId 1.
-			onLevel.level = i;
-			// The entries have no collider, so Player.Click reaches the handler through this
-			// Button listener.
-			level.AddComponent<Button> ().onClick.AddListener (onLevel.onClick);
-			Add<Text> ("Name", level).text = "Level " + (i + 1);
-			Add<Image> ("Picture", level);
-			Add<Text> ("Progress", level);
-			Add<Image> ("Lock", level);
-			coins[i] = Add<manageCoinsLevelCollider> ("Coins", level);
-			coins[i].gameObject.AddComponent<BoxCollider2D> ();
-			Add<Text> ("Price", level).text = "50";
-		}
+		// ToArray builds every entry here, in level order, before the objects below.
+		manageCoinsLevelCollider[] coins = Enumerable.Range (0, levelCount).Select (i => LevelEntry (i, controller.content)).ToArray ();
 		controller.score = Add<Text> ("Score");
 		// The bar writes into the same Score text that the controller holds.
 		Add<BarController> ("Bar").score = controller.score;
 		GameObject eventSystem = Add ("EventSystem");
 		GameObject popUp = Add ("ConfirmPopUp");
-		popUp.AddComponent<Text> ().text = "Unlock this level for 50 coins?";
+		// The pop-up names the same price that every entry's Price text shows.
+		popUp.AddComponent<Text> ().text = "Unlock this level for " + unlockPrice + " coins?";
 		popUp.SetActive (false);
 		AudioSource backsound = Back ();
 
@@ -194,8 +236,19 @@
 		onExit.coinsShop = shop;
 		onExit.exitButton = exit;
 		onExit.eventSystem = eventSystem;
-		// The exit holds the three coins colliders in level order.
+		// The exit holds every level's coins collider, in level order.
 		onExit.colliders = coins.Select (c => c.GetComponent<BoxCollider2D> ()).ToArray ();
+	}
+
+	/// <summary>
+	/// Builds logo i under content, with a Found child at index 0 that tests read as the found
+	/// mark.
+	/// </summary>
+	static void Logo (int i, GameObject content) {
+		GameObject logo = Add ("Logo" + (i + 1), content);
+		logo.AddComponent<Button> ();
+		logo.AddComponent<Image> ();
+		Add<Image> ("Found", logo);
 	}
 
 	static void Level () {
@@ -204,12 +257,8 @@
 		controller.nameController = names;
 		controller.content = Add ("Content");
 		controller.title = Label ("Title", null, "");
-		// Twelve logos, each with a Found child at index 0 that tests read as the found mark.
-		for (int i = 0; i < 12; i++) {
-			GameObject logo = Add ("Logo" + (i + 1), controller.content);
-			logo.AddComponent<Button> ();
-			logo.AddComponent<Image> ();
-			Add<Image> ("Found", logo);
+		for (int i = 0; i < logoCount; i++) {
+			Logo (i, controller.content);
 		}
 		Back ();
 	}
